When a shipment request or its completion notice fails, the error log gets the wrong response body. The notice failure logs the shipment data that was just downloaded, and the error message wrongly says "受入". Failures should log the failing call's own response, and the message should name the shipment notice.

Two failure paths report data that is not the failing response. When the completion notice comes back with any status other than OK, the code calls `OutputErrorList(rb, ...)`. At that point `rb` still holds the decompressed shipment body from the fetch, already rewritten by `GetPropertyNameForDownloadReceive`. The server's error reply for the notice is never read, so the error list is built from shipment records. The message set there, "受入取得完了通知失敗", also names a receive notice, not the shipment notice this method sends. In the fetch's non-400 branch, `OutputErrorList` is given `rb` as its first argument, but `rb` was not assigned in that path, so it holds whatever an earlier request left there. That branch also reads the content twice with `.Result`, and its label "[P18-1 出荷取得" is missing the closing bracket that every other label here has.

I want both failure paths to work the same way. Each reads the body of the failing response once, with `await`, into `rb`. It then keeps the existing split: a 400 goes through the two-argument `OutputErrorList`, and any other status goes through the three-argument form with the raw body. The debug dump shows the same text. For the notice, the direct `return false` stays, so `GetErrorMsg` is still bypassed as the comment says. Only the wording becomes "出荷データ取込完了通知失敗", which matches the labels used for this call.

Example: the fetch succeeds, the file is saved, and the notice gets a 400 with a JSON error list. Today the error list is parsed from the shipment JSON and the user sees "受入取得完了通知失敗". With the new lines it is parsed from the notice's error JSON and the user sees "出荷データ取込完了通知失敗". Example: the fetch gets a 500 with an HTML page. Today the log gets a stale `rb` under a broken label. Now it gets that HTML as both arguments under "[P18-1] 出荷取得".

The return values stay the same: false on both failure paths, and the `Result` values are unchanged. Callers only notice the corrected message text. A test should make the notice endpoint return 400 and check that `strErrorMsg` is the new text and that the logged errors come from the notice response.

@@ -346,8 +346,19 @@
                         }
                         else
                         {
-                            OutputErrorList(rb, "[P18-1] 出荷取得([P19-1] 出荷データ取込完了通知)");
-                            this.strErrorMsg = "受入取得完了通知失敗";
+                            // The error must come from the notice response, not the shipment body
+                            // still held in rb.
+                            rb = await rs.Content.ReadAsStringAsync();
+                            if (rs.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                            {
+                                OutputErrorList(rb, "[P18-1] 出荷取得([P19-1] 出荷データ取込完了通知)");
+                            }
+                            else
+                            {
+                                OutputErrorList(rb, "[P18-1] 出荷取得([P19-1] 出荷データ取込完了通知)", rb);
+                            }
+                            DispDebugResponse("[P18-1] 出荷取得([P19-1] 出荷データ取込完了通知)", rb);
+                            this.strErrorMsg = "出荷データ取込完了通知失敗";
                             // This returns directly with its own message, bypassing GetErrorMsg.
                             return false;
                         }
@@ -358,18 +369,19 @@
                 }
                 else
                 {
+                    // The body of this response is read once so that a value left in rb by an
+                    // earlier request is never logged.
+                    rb = await rs.Content.ReadAsStringAsync();
                     if (rs.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         //400は1件以上のエラー
-                        rb = rs.Content.ReadAsStringAsync().Result;
                         OutputErrorList(rb, "[P18-1] 出荷取得");
-                        DispDebugResponse("[P18-1] 出荷取得", rb);
                     }
                     else
                     {
-                        OutputErrorList(rb, "[P18-1 出荷取得", rs.Content.ReadAsStringAsync().Result);
-                        DispDebugResponse("[P18-1] 出荷取得", rs.Content.ReadAsStringAsync().Result);
-                    }
+                        OutputErrorList(rb, "[P18-1] 出荷取得", rb);
+                    }
+                    DispDebugResponse("[P18-1] 出荷取得", rb);
                 }
                 GetErrorMsg(blnRet);
                 return blnRet;
